The boss phase message is meant to mark a boss entering a new phase, but it can repeat almost back to back. Once shown, it re-arms as soon as the boss's health is even slightly above the configured percentage. A small heal that lifts a boss from just under the line to just over it, followed by the next hit, shows the same message again. The message should show once when the boss crosses the threshold. It should come back only after the boss has clearly recovered, and still come back after death as it does today.

Every half second, `Tick` walks the configured bosses. For each matching character it works out `hpPct` from `GetHealth()` and `GetMaxHealth()`. If that instance ID is not in `s_messageSent` and `hpPct <= threshold`, it adds the ID and shows the message. The re-arm rule sits just above. If the ID is already marked and `hpPct > threshold`, the mark is cleared. A dead boss also has its mark cleared.

The weakness is that the re-arm line and the trigger line are the same line. Nothing separates "just crossed back over" from "recovered". With a threshold of 50, a boss at 49.8 percent gets the message. If anything heals it to 50.2 percent, the next tick clears the mark. If it then takes a hit back to 49.9 percent, the following tick shows the message again. A boss that heals at all in a fight, whether from its own regeneration or some other source, can stay near the line. It then produces the same phase text several times a few seconds apart. The comment on the re-arm block presents re-arming at 51 as intended. That is only reasonable if crossing 51 really means the boss has recovered, and one percentage point is not a recovery.

The fix is hysteresis. The message still fires at `hpPct <= threshold`, but the mark clears only once health reaches the threshold plus a fixed margin. I will add a private `RearmMargin` of 5 percentage points next to `TickInterval`. That is wide enough that small heal-and-hit swings stay inside it, and narrow enough that a boss that has truly recovered re-arms. I am keeping it a constant rather than adding a config entry. The config classes are shared with other features and hold saved settings, and this is a correction to the trigger logic rather than a new user option.

The margin has to stay below the maximum, or a high threshold could never re-arm. With a threshold of 97 and no cap, the re-arm level would be 102 percent, which `hpPct` cannot reach. Such a boss would get the message once and never again until it died, which is a behaviour change nobody asked for. So I compute `rearmAt` once per boss entry as `Mathf.Min(threshold + RearmMargin, 100f)`, right after `getThreshold()`, and compare with `>=`. A fully healed boss divides its health by its max exactly, giving 100, so it meets the capped level.

I also keep the existing `hpPct > threshold` part of the re-arm check alongside `hpPct >= rearmAt`. This matters when the threshold is 100. The capped level is then 100, and `>=` alone would clear the mark at full health. The trigger line would immediately set it again and show the message on every tick. Requiring both conditions means a threshold of 100 behaves as it does now: the boss is always at or below the line, so the message shows once and re-arms only through death. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Two examples show the difference, both with threshold 50, so `rearmAt` is 55. A boss goes 49.0, then 51.0, then 49.5. Today the second tick clears the mark and the third shows the message again. With the margin, 51.0 is above 50 but below 55, so the mark stays and nothing repeats. A boss goes 49.0, then 60.0, then 50.0. Both today and afterwards, 60.0 clears the mark and 50.0 shows the message again. A genuine recovery still re-arms, and the trigger stays inclusive at the threshold itself.

Some behaviour stays as it is. The death branch still removes the ID before any percentage is computed, so a killed and respawned boss, or a corpse whose ID is cleaned up, is handled as before. An empty message still skips the boss for that tick. The first crossing still shows the message and logs the same text. A negative threshold still never fires, because `hpPct` cannot fall below zero, and the capped `rearmAt` for it is never consulted.

The header comment says an ID is removed when health "rises back above the threshold". That becomes false, so I will reword it to describe the recovery margin and its cap at full health. The example comment on the re-arm block uses 51 as the re-arm point and needs to name 55 instead. `Tick` keeps its name and signature, so the call from the Moder air-breath patch is unaffected.

A test should drive one character's health through 49, 51 and 49.5 and expect exactly one `BossMessageQueue.Show` call. Then 49, 55 and 50 should give two calls. A threshold of 97 should re-arm at exactly 100 percent. A threshold of 100 should show once at full health and not repeat on later ticks.

@@ -2,7 +2,9 @@
  * Shows a per-boss phase message whenever a listed boss's health drops to or below its configured
  * percentage, checked every half second. State is local to this client. s_messageSent holds the
  * GameObject instance IDs whose message has been shown. An ID is removed when the boss dies or its
- * health rises back above the threshold, so the message can appear more than once.
+ * health recovers clearly above the threshold (by RearmMargin percentage points, capped at full
+ * health), so the message can appear more than once but does not repeat while health hovers
+ * around the threshold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
     internal static class BossPhaseMessageHandler
     {
         private const float TickInterval = 0.5f;
+
+        // Percentage points above the threshold that health must recover to before the message
+        // can be shown again for the same boss. Without this, any heal that lifts health even
+        // slightly over the threshold re-arms the message and the next hit shows it again.
+        private const float RearmMargin = 5f;
         private static float s_nextTick = 0f;
 
         private static readonly HashSet<int> s_messageSent = new HashSet<int>();
@@ -35,6 +42,9 @@
                 // An empty message disables that boss's entry for this tick.
                 if (string.IsNullOrEmpty(message)) continue;
                 float threshold = getThreshold();
+                // The re-arm level never exceeds full health, otherwise a threshold close to 100
+                // would keep a boss from ever re-arming short of death.
+                float rearmAt = Mathf.Min(threshold + RearmMargin, 100f);
 
                 foreach (var character in Character.GetAllCharacters())
                 {
@@ -53,9 +63,10 @@
 
                     float hpPct = character.GetHealth() / max * 100f;
 
-                    // This re-arms after healing: with threshold 50, falling to 49 shows the
-                    // message, healing to 51 clears it, and falling again shows it again.
-                    if (s_messageSent.Contains(instanceId) && hpPct > threshold)
+                    // This re-arms only after a clear recovery: with threshold 50, falling to 49
+                    // shows the message, healing to 51 does not re-arm it, healing to 55 clears
+                    // it, and falling to 50 or below again shows it again.
+                    if (s_messageSent.Contains(instanceId) && hpPct > threshold && hpPct >= rearmAt)
                     {
                         s_messageSent.Remove(instanceId);
                     }
